When the load order cannot be resolved, every mod that fails to load gets the same error text, saying it takes part in a circular dependency or an invalid loadAfter/dependencies chain. That is misleading for a mod that merely depends on one caught in a loop, and nobody can tell from the report which mods form the loop. The report should show mods on a loop the actual loop, and should tell the others which of their targets are holding them back. Which mods are blocked, the entry severity and the resulting order must stay as they are.

The resolver uses Kahn's algorithm, so any mod that never becomes ready is left out of the returned list, recorded as an error and blocked. The comment above the reporting block already admits that these leftovers are two different groups: mods inside a cycle, and mods that depend on one, directly or through others. The entry text does not carry that distinction. Both groups get one sentence that says the mod takes part in a circular dependency or an invalid loadAfter/dependencies chain, with only its own id filled in.

Take three enabled mods: A lists B in LoadAfter, B lists A in Dependencies, and C lists A in Dependencies. Today the report holds three entries whose messages differ only in the id. C is told it may be part of a cycle, although nothing in C needs fixing, and neither A nor B is told about the other. Someone with a long mod list has to open manifests one at a time to find the loop, and may well start with the wrong one.

What I want is for A to read "A -> B -> A", for B to read "B -> A -> B", and for C to say that its target 'A' cannot load. The arrow points at the mod that has to load first, and the message says so, because the opposite reading is just as natural. If a fourth mod D depends on C, it names 'C', its own direct target, and C's entry leads on to A. Each entry therefore describes something the reader can check in that one mod's manifest.

The data for this is nearly there. The edges dictionary maps a target to the mods that wait for it, which is the direction Kahn's algorithm needs. Explaining a leftover needs the reverse: from a mod to the targets it waits for. I could derive that by scanning all the lists in edges for each leftover, but filling a second map, targetsById, in the same inner loop that adds the edge is simpler. It also guarantees that the explanation rests on exactly the relations that raised the in-degree. Targets then come out in the order the loop visits them, so the text is stable for a given set of manifests.

To find the loop I walk breadth-first from the mod along its targets until the walk returns to the mod, remembering for each reached id where it was reached from. The first return gives a shortest loop through that mod, which is the most readable one when several overlap. Computing strongly connected components would also separate the two groups, but it yields a set rather than a path, and a set of six ids still leaves the reader working out who points at whom. If the walk runs dry without returning, the mod is not on a cycle and is only waiting.

For such a waiting mod, the targets to name are those whose in-degree is still above zero. A mod is emitted exactly when its count has come down to zero, so a positive count at the end marks a mod that was never emitted. A target that did load is left out of the sentence, which matters when a mod has several dependencies and only one is stuck. Every leftover has at least one such target, because its own count could only stay positive if some predecessor was never emitted, so the list of names cannot be empty.

Two edge cases deserve care. A mod that names itself gets an edge to itself, and the walk finds its start among its own targets straight away, so the text is "A -> A", which is accurate. An id named twice by one mod puts two entries in its target list, just as it puts two in edges. For the walk this is harmless, since an id already reached is not queued again, but the waiting message would repeat the name, so I reduce the names to distinct ones with an ordinal comparison, as the other collections here do.

The walk runs once per leftover, so the cost grows with the number of stuck mods times the size of the graph. It happens only when the ordered count falls short of the enabled count, and mod lists are small, so I see no reason to share results between entries. A successful resolve pays only for the extra map.

The signature of Resolve stays, which matters because both the server runtime and the client mod loader call it, the latter also with a preview report. The entry keeps its kind, its ids, its null argument and its error severity, and the id still goes into BlockedModIds. That null may be meant for a second mod's id, but I would be guessing at how it is displayed, so I leave it alone. The one thing callers can notice is the message wording; it is probably only shown to people, though it is worth checking that nothing matches on the old sentence.

A test should pin the A, B, C case: all three ids blocked, the full path in the entries for A and B, and in C's entry the name 'A' without any claim of a cycle. It should also cover the self-reference, D waiting on C, a waiting mod with one loaded and one stuck target, and a target named in both Dependencies and LoadAfter appearing once.

@@ -2,7 +2,8 @@
  * Orders enabled mods with Kahn's algorithm. Each enabled dependency or LoadAfter target becomes
  * an edge from that target to the dependent mod, and a mod is emitted once every predecessor has
  * been emitted. Mods that never become ready are left out of the returned list; instead they are
- * recorded in the report as errors and blocked.
+ * recorded in the report as errors and blocked, and each message tells whether the mod is on a
+ * cycle or only waits for mods that cannot load.
  */
 namespace FendeZa.Core.Modding;
 
@@ -21,6 +22,8 @@
         var manifestById = enabledMods.ToDictionary(m => m.Id, StringComparer.Ordinal);
         var inDegree = byId.ToDictionary(id => id, _ => 0, StringComparer.Ordinal);
         var edges = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        // The reverse of edges: the targets each mod waits for. Only used to explain leftovers.
+        var targetsById = byId.ToDictionary(id => id, _ => new List<string>(), StringComparer.Ordinal);
 
         foreach (var id in byId)
             edges[id] = new List<string>();
@@ -37,6 +40,7 @@
             foreach (var after in afters)
             {
                 edges[after].Add(mod.Id);
+                targetsById[mod.Id].Add(after);
                 inDegree[mod.Id]++;
             }
         }
@@ -67,7 +71,7 @@
         }
 
         // Leftovers include mods inside a cycle and also every mod that depends on one, directly
-        // or through others.
+        // or through others. The two groups get different messages.
         if (ordered.Count != enabledMods.Count)
         {
             foreach (var manifest in enabledMods)
@@ -81,11 +85,63 @@
                     manifest.Id,
                     null,
                     ModConflictSeverity.Error,
-                    $"模组 '{manifest.Id}' 参与循环依赖或无效 loadAfter/dependencies 链。"));
+                    DescribeLeftover(manifest.Id, targetsById, inDegree)));
                 report.BlockedModIds.Add(manifest.Id);
             }
         }
 
         return ordered;
     }
+
+    private static string DescribeLeftover(
+        string id,
+        Dictionary<string, List<string>> targetsById,
+        Dictionary<string, int> inDegree)
+    {
+        var cycle = FindCycle(id, targetsById);
+        if (cycle.Count > 0)
+        {
+            var path = string.Join(" -> ", cycle);
+            return $"模组 '{id}' 参与循环依赖：{path}（箭头指向应先加载的模组）。";
+        }
+
+        // An in-degree still above zero marks a target that was never emitted.
+        var blockers = string.Join("、", targetsById[id]
+            .Where(target => inDegree[target] > 0)
+            .Distinct(StringComparer.Ordinal)
+            .Select(target => $"'{target}'"));
+        return $"模组 '{id}' 的 dependencies/loadAfter 目标 {blockers} 无法加载，因此一并被阻止。";
+    }
+
+    // Breadth-first, so the result is a shortest cycle through start, with start at both ends.
+    // The list is empty when start is not on a cycle.
+    private static List<string> FindCycle(string start, Dictionary<string, List<string>> targetsById)
+    {
+        var path = new List<string>();
+        var reachedFrom = new Dictionary<string, string>(StringComparer.Ordinal);
+        var pending = new Queue<string>();
+        pending.Enqueue(start);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            foreach (var target in targetsById[current])
+            {
+                if (target == start)
+                {
+                    path.Add(start);
+                    for (var step = current; step != start; step = reachedFrom[step])
+                        path.Add(step);
+                    path.Add(start);
+                    path.Reverse();
+                    return path;
+                }
+
+                if (reachedFrom.TryAdd(target, current))
+                    pending.Enqueue(target);
+            }
+        }
+
+        return path;
+    }
 }
